cbm, the byte-element assignment helper whose four-case plan the other element-copy helpers are described against, keeps re-deriving values that cannot change during the call. chg(_Right) is called again in every branch condition and in the final size request. _Right's start and end pointers are re-read through the same offset casts at each use. This makes the reference version the hardest one to read. It also hides which values are fixed for the whole call and which belong to _this and may move. Simplify cbm so that each of these values is obtained once, with behaviour unchanged in all four cases.

cbm copies _Right's byte elements into _this. First it skips self-assignment. Then it picks one of four paths from chg(_Right), chg(_this) and chd(_this). The first path clears an empty result through chh. The second writes over existing slots when the source is not longer. The third reuses the storage and appends when the source fits within chd(_this). The last releases the buffer and asks chi for a new one. In every path, chg(_Right) is called anew: in the zero test, in each later condition, in the end-pointer update of the shrink path and as chi's argument. _Right's start pointer at offset 12 and its end pointer at 16 are cast out with the same long expression each time they are needed.

None of these values can change during the call. Once the guard has passed, _Right is a different object from _this. No call inside the branches is given _Right: chh, chj, cho, chi, dir and dis receive _this, the sub-object at offset 8 or raw element pointers. Reading chg(_Right) and _Right's two pointers once, at the top of the guarded block, therefore yields the same numbers the repeated reads yield today. The conditions can then say plainly what they compare.

Take 2 source and 5 current elements. Today chg(_Right) runs three times: in the zero test, in the comparison with chg(_this) and when the end pointer becomes start + 2. The offset-12 and offset-16 casts on _Right each run once, inside the dir call. With the new locals, chg(_Right) runs once, dir receives the same two pointers, and the end pointer is still start + 2. Take instead 3 current and 5 source elements with chd(_this) at least 5. Today chg(_Right) runs three times, and _Right's start pointer is cast out twice, once for _Ptr and once for dir. Afterwards, one call and one read give the same _Ptr at source start + 3 and the same new end at start + 5. In the growing path the count is requested four times today, counting chi's argument. Afterwards it is requested once.

I deliberately keep every read of _this's own pointers at offsets 12 and 16 where it is. Those fields belong to the object being rebuilt. In the last path the existing comment already insists that the old pointers are read before chi runs, and the final dis call needs the start pointer chi has just produced. chj and cho probably do not move the start pointer, but I do not want the refactor to depend on that. Hoisting _this's fields would turn an ordering rule that is easy to see into one that is easy to break.

I also leave chg(_this) inline. It appears only twice, in the second condition and in the _Ptr computation of the reuse path. Hoisting it to the top would add a call on the empty-source path, which today never asks for it. chd(_this) likewise stays in its single condition, so it is still evaluated only when the first two tests fail.

The one assumption behind caching chg(_Right) is that it is a plain size read with no side effects. It is defined in Module1.cs with a std.lj pointer argument and a uint result. Since it is added to a start pointer as an element count, it is probably computed from _Right's end and start fields, which no call here touches. Reading _Right's pointers at the top even when the count is zero only copies two pointer values. Nothing is dereferenced, so a null start pointer on an empty source is harmless.

The guard stays first, so on self-assignment nothing is read and the function returns _this at once, as today. The return value, the order of the calls into chh, chj, cho, chi, dir and dis, and the arguments each receives are unchanged. bxq calls cbm the same way as before. bxq's offset 24 copy after the call is unaffected.

The remaining change is documentation. The summary of cbm should say which values are read once and why _this's fields are not. A later reader should not "finish" the job by hoisting those fields as well. The branch comments with worked examples stay accurate, because they speak of counts and positions, and those are the same. The comment saying chi is asked for chg(_Right) elements also still holds, because the local holds exactly that count.

I limit this to cbm rather than sweeping all eleven helpers at once. cbm is the one the others are documented against. A reviewer can compare four branches against a single description, and the ushort, int and pointer versions can follow the same shape once this one settles. Folding the shared offsets into a generic accessor would touch every helper. It would also blur the per-type pointer arithmetic that the cbp and cde comments explain, so that is not the aim here.

A test should drive bxq through each path with byte vectors: an empty source, a source shorter than the target, one that is longer but within capacity, and one that exceeds capacity. For each, it should check the resulting length, contents and the int at offset 24, and confirm that self-assignment leaves everything untouched. These outcomes must be identical before and after the simplification.

@@ -536,6 +536,8 @@
 	/// chg(_Right), an element count since it is added to the start pointer, with chg(_this) and
 	/// chd(_this). The start pointer sits at offset 12, the end of the elements at 16 and the end
 	/// of storage at 20. These are four bytes apart, which assumes 32-bit pointers.
+	/// chg(_Right) and _Right's start and end pointers are read once, because no call below is
+	/// given _Right. The pointers of _this are read at each use, because the calls may move them.
 	/// </summary>
 	internal static unsafe std.lj* cbm(std.lj* _this, std.lj* _Right)
 	{
@@ -543,30 +545,35 @@
 		// copying, which would also release the source.
 		if (_this != _Right)
 		{
+			// No call below is given _Right, so its element count and pointers are read once.
+			uint _Newsize = chg(_Right);
+			byte* _Rfirst = *(byte**)((sbyte*)(_Right) + 12L);
+			byte* _Rlast = *(byte**)((sbyte*)(_Right) + 16L);
+
 			// An empty source skips all copying, and chh alone handles _this.
-			if (chg(_Right) == 0U)
+			if (_Newsize == 0U)
 			{
 				chh(_this);
 			}
-			else if (chg(_Right) <= chg(_this))
+			else if (_Newsize <= chg(_this))
 			{
 				// When _Right has no more elements than _this, they are written over the existing
 				// storage and dir's result marks their end. Example: with 2 source and 5 current
 				// elements, _Newlast is start + 2, chj gets the 3 leftover elements up to the old
 				// end, and the end pointer becomes start + 2.
-				byte* _Newlast = dir(*(byte**)((sbyte*)(_Right) + 12L), *(byte**)((sbyte*)(_Right) + 16L), *(byte**)((sbyte*)(_this) + 12L));
+				byte* _Newlast = dir(_Rfirst, _Rlast, *(byte**)((sbyte*)(_this) + 12L));
 				chj(_this, _Newlast, *(byte**)((sbyte*)(_this) + 16L));
-				*(byte**)((sbyte*)(_this) + 16L) = *(byte**)((sbyte*)(_this) + 12L) + chg(_Right);
-			}
-			else if (chg(_Right) <= chd(_this))
+				*(byte**)((sbyte*)(_this) + 16L) = *(byte**)((sbyte*)(_this) + 12L) + _Newsize;
+			}
+			else if (_Newsize <= chd(_this))
 			{
 				// When _Right is longer but within chd(_this), the storage is reused. Example:
 				// with 3 current and 5 source elements, _Ptr is source start + 3. dir overwrites
 				// the 3 existing slots, then dis appends source elements 3 and 4 at the old end
 				// and returns start + 5 as the new end.
-				byte* _Ptr = *(byte**)((sbyte*)(_Right) + 12L) + chg(_this);
-				dir(*(byte**)((sbyte*)(_Right) + 12L), _Ptr, *(byte**)((sbyte*)(_this) + 12L));
-				*(byte**)((sbyte*)(_this) + 16L) = dis(_this, _Ptr, *(byte**)((sbyte*)(_Right) + 16L), *(byte**)((sbyte*)(_this) + 16L));
+				byte* _Ptr = _Rfirst + chg(_this);
+				dir(_Rfirst, _Ptr, *(byte**)((sbyte*)(_this) + 12L));
+				*(byte**)((sbyte*)(_this) + 16L) = dis(_this, _Ptr, _Rlast, *(byte**)((sbyte*)(_this) + 16L));
 			}
 			else
 			{
@@ -583,9 +590,9 @@
 
 				// The copy runs only when chi returns true. Otherwise nothing is copied and _this
 				// stays as chi left it.
-				if (chi(_this, chg(_Right)))
-				{
-					*(byte**)((sbyte*)(_this) + 16L) = dis(_this, *(byte**)((sbyte*)(_Right) + 12L), *(byte**)((sbyte*)(_Right) + 16L), *(byte**)((sbyte*)(_this) + 12L));
+				if (chi(_this, _Newsize))
+				{
+					*(byte**)((sbyte*)(_this) + 16L) = dis(_this, _Rfirst, _Rlast, *(byte**)((sbyte*)(_this) + 12L));
 				}
 			}
 		}
